A scheduled expiration request passes its own validation even when it does not say when the message expires, although the model states that either an absolute time or a duration must be given. Such a request should be reported as invalid before it is sent, so that the mistake surfaces on the client. Requests that carry either value should validate as they do today, and the JSON must not change.

Validate returns the result of Action_Validator.Validate(Action) and nothing else. Its own comment admits that the rule about ExpiresAt or ExpiresIn being present is not enforced, and the comment on ExpiresAt says neither field is checked. Action is therefore the only thing that can make a request invalid, yet an action without a time is not a schedule. A null ExpiresAt is dropped from the JSON by its NullValueHandling.Ignore setting, so the gap would only show up once the service handles the request, probably as a rejection.

The rule concerns the two fields together, so the per-field validators are the wrong place for it. ExpiresAt_Validator is built with false, and making that field mandatory would reject every request that only carries a duration. I put the rule in Validate, as a second condition next to the Action check, backed by a small helper. The helper is a private method and not a public property because the class is serialized with Newtonsoft.Json, which would write a public getter into the payload as an extra member.

Take a request with a valid Action, ExpiresAt null and ExpiresIn null. Today Validate returns true for it, because only Action is consulted; with the new condition it returns false. With the same Action and ExpiresIn set to "P30D", the present code returns true and the new code does too, since the helper finds a non-blank duration. A request whose Action fails its validator is still false either way, because the two conditions are joined with a logical and.

Some edges need a decision. When both values are set, ExpiresAt wins, so the helper returns true as soon as it has a value and never looks at ExpiresIn. An empty or whitespace-only ExpiresIn names no duration, so without ExpiresAt it counts as missing. I deliberately check presence only: a malformed duration such as "30 days" still passes, as it does now, and the comment in Validate says so. Judging the format is a separate question that could turn away strings accepted today, and I would rather not mix it into this rule. Any non-null ExpiresAt counts, including one in the past, because the model has no reason to consult the clock.

The comment on ExpiresAt becomes false and has to be reworded with the logic. Conversation code builds this request when it fills a draft's ScheduledExpiration, and it still has to be checked that it always copies one of the two times; if it does not, validation will now report false there, which is the intended effect. A test should pin down neither value set, only ExpiresAt, only ExpiresIn, both set, and a blank ExpiresIn with and without ExpiresAt, all with a valid Action. It should also serialize one request and confirm that no new member appears in the JSON.

@@ -26,8 +26,8 @@
         [ JsonProperty("expiresAt", NullValueHandling = NullValueHandling.Ignore ) ]
         public DateTimeOffset? ExpiresAt { get; set; }
         /// <summary>
-        /// The summary says ExpiresAt takes precedence over ExpiresIn when both are sent. Neither
-        /// field is checked by Validate.
+        /// The summary says ExpiresAt takes precedence over ExpiresIn when both are sent. Each field
+        /// is optional on its own, but Validate requires at least one of them to be present.
         /// </summary>
         public static ValidatorBase ExpiresAt_Validator = new ValidatorBase(
         false
@@ -54,11 +54,29 @@
         /// </summary>
         public bool Validate()
         {
-            // Only Action is checked; the rule that one of ExpiresAt or ExpiresIn must be present
-            // is not enforced here.
+            // Besides Action, one of ExpiresAt or ExpiresIn must be present. Only the presence of
+            // a time is checked; the format of ExpiresIn is not.
             return true
                 && Action_Validator.Validate(Action)
+                && HasExpirationTime()
                 ;
+        }
+
+        // HasExpirationTime
+        /// <summary>
+        /// Tells whether the request says when the message expires, by ExpiresAt or by ExpiresIn.
+        /// Kept as a private method so that it is not serialized with the request.
+        /// </summary>
+        private bool HasExpirationTime()
+        {
+            // ExpiresAt takes precedence, so ExpiresIn does not matter once it is set.
+            if (ExpiresAt.HasValue)
+            {
+                return true;
+            }
+
+            // A blank ExpiresIn names no duration and counts as missing.
+            return !string.IsNullOrWhiteSpace(ExpiresIn);
         }
     }
 }
